The .NET heap figures in the memory details can describe the wrong process. When several copies of one executable run side by side, the counters are picked by executable name alone, so every copy reports the figures of whichever holds the plain name. A diagnostics report that shows a neighbour's heap misleads whoever reads it.

The heap figures must belong to the current process and come from one moment in time. If ownership cannot be settled, they should stay zero rather than be guessed. A lone instance that has not yet published its process id should still be reported as today.

The heap part of the memory details comes from the ".NET CLR Memory" performance counter category, which holds one instance per managed process. The present lookup asks whether an instance exists under the file name, then under the file name without its extension, and takes the counters of whichever name answers first. Nothing in that lookup asks which process the instance belongs to.

That is sound only while one copy of the program runs. Windows tells duplicates apart by a numeric suffix, so a second app.exe appears as app#1 and a third as app#2. The present code never considers a suffixed name. Every copy therefore resolves to app, and all but one of them report somebody else's heap.

Take two copies of app.exe, where app belongs to process 1000 and app#1 belongs to the current process, 1234. Under the present lines InstanceExists("app.exe") is false, InstanceExists("app") is true, and the details are filled from process 1000. Under the new lines both instances are candidates, their ids are compared with 1234, and app#1 is chosen.

The category itself supplies what is needed to decide: a "Process ID" counter published for each instance. Comparing it with the id of the running process settles ownership directly. Guessing from the suffix would not work, because the number says nothing about which process it stands for and can shift when another copy exits.

That shifting also decides how I read the values. I could find the right name and then call GetCounters as today, but each PerformanceCounter takes its own reading when RawValue is asked for. Between finding app#1 and reading its values, the name could pass to another process. ReadCategory returns the whole category in one sample, so the id and the values are certain to describe the same instance at the same moment.

The single sample closes a second gap. Today RawValue is read in the property loop, after TryGetCounters has already returned, and nothing around that loop catches a failure there. An instance that disappears in between can therefore throw, although the file's opening comment promises that missing counters are absorbed. Once the sample is taken inside TryGetCounters, every read happens within its existing try block and the loop only looks up numbers in memory.

It follows that TryGetCounters should hand back plain values keyed by counter name instead of live PerformanceCounter objects. There is then nothing to dispose, and the Disposable wrapper in FillMemoryDetails has no purpose. The method is private, so the different out type stays inside this class. I key the dictionary with an ordinal comparer because the present loop compares CounterName with ==, and the sample's own indexer ignores case.

The awkward case is an instance whose id reads zero. The runtime probably does not fill in that counter until its first garbage collection, so a freshly started process may look anonymous. Treating zero as a mismatch would take the figures away from a short-lived single process that gets them today. So when no id matches and exactly one candidate reads zero, I accept that one.

With app at 1000 and app#1 at zero, the rule picks app#1, since app is known to belong to another process. With app alone at zero it picks app, the same instance as now. With both app and app#1 at zero there is no way to tell them apart, and the method returns false, so the heap figures stay zero. Today that last case reports app, which is a coin toss, and a zero is more honest than a plausible wrong number.

I keep the name filter instead of searching every instance for the id. A matching id alone would probably be enough, but the name is what makes the zero case safe: without it, any anonymous process on the machine could be taken for ours. The filter accepts the file name as given or without its extension, optionally followed by # and digits. So app#12 qualifies for app.exe, while apple and app#x do not. Case is ignored, which I believe is also how InstanceExists compares.

One process can own two instances if it hosts two runtimes side by side. Both would carry the same id, and the order in which the sample lists them is not something to rely on. Sorting the candidates by length and then by name puts app ahead of app#1, so the plain name still wins there, as it does now, and repeated calls agree with each other.

For the current id I use the platform's Process class with its namespace spelled out, because this code base has a namespace of its own that ends in Process and the full name leaves no doubt for a reader. The object is disposed straight after its Id is read. If the category offers no "Process ID" counter at all, ownership cannot be shown, and the result is the same false as for a missing instance.

Reading the whole category covers processes we do not care about, but it is one read. The present code takes a separate reading for each property that has a matching counter, so I expect the new way to cost no more. I have not measured it, and the correctness argument stands without that.

A test should pin the selection rule above all, with ids 1000 and 1234, with one zero beside a known stranger, with a lone zero, and with two zeros. InstanceData and its collections can be built by hand, though their constructors are marked obsolete, so the rule can be exercised without real counters. A check on Windows with two running copies should then confirm that each one reports its own heap. The name filter deserves cases for app, APP, app#12, app#, app#x and apple.

@@ -4,9 +4,12 @@
  * Each public Get method creates a new details object and passes it to a static Fill method. That
  * method sets whatever it can read and leaves defaults where a query fails. Native query failures
  * and missing counters are absorbed rather than thrown to the caller. The parent process is looked
- * up once, at type initialization, and reused by later calls.
+ * up once, at type initialization, and reused by later calls. The .NET heap counters come from one
+ * sample of their category and only from the instance that belongs to the current process, so other
+ * running copies of the same executable do not leak into the figures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,16 @@
 {
   internal class DetailsFactory : IDetailsFactory
   {
+    private const string ClrMemoryCategoryName = ".NET CLR Memory";
+    /// <summary>
+    /// Counter of the category above that holds the id of the process behind each instance.
+    /// </summary>
+    private const string ProcessIdCounterName  = "Process ID";
+    /// <summary>
+    /// Value of the process id counter while the runtime has not published an id yet.
+    /// </summary>
+    private const long UnpublishedProcessId    = 0;
+
     private static readonly ILogger Log;
     /// <summary>
     /// Null when no parent could be found; assigned only in the static constructor.
@@ -124,8 +137,8 @@
 
     /// <summary>
     /// The four process-level fields are filled first. The attributed counter properties are filled
-    /// only when the process entry supplies a file name and a matching performance counter instance
-    /// exists; otherwise they stay zero.
+    /// only when the process entry supplies a file name and a performance counter instance can be
+    /// attributed to the current process; otherwise they stay zero.
     /// </summary>
     private static MemoryDetails FillMemoryDetails(MemoryDetails memoryDetails)
     {
@@ -151,37 +164,34 @@
         return memoryDetails;
       }
 
-      using (Disposable.Create(processCounters.OfType<IDisposable>()))
-      {
-        // Properties without a PerformanceCounterAttribute, such as WorkingSet, have a null
-        // counter name and are skipped. For the rest, the first counter whose name matches exactly
-        // supplies its RawValue.
-        foreach (var property in typeof(MemoryDetails).GetProperties())
-        {
-          var attribute = property.GetCustomAttribute<PerformanceCounterAttribute>(true);
-
-          var counterName = attribute?.Name;
-          if (!string.IsNullOrWhiteSpace(counterName))
-          {
-            var counter = processCounters.FirstOrDefault(c => c.CounterName == counterName);
-            if (counter != null)
-            {
-              var valueRaw = counter.RawValue;
-
-              property.SetValue(memoryDetails, valueRaw);
-            }
-          }
-        }
-
-        return memoryDetails;
-      }
-    }
-    /// <summary>
-    /// Returns true with the counters of the process's instance in the ".NET CLR Memory" category.
+      // Properties without a PerformanceCounterAttribute, such as WorkingSet, have a null counter
+      // name and are skipped. The rest take the sampled raw value whose counter name matches
+      // exactly.
+      foreach (var property in typeof(MemoryDetails).GetProperties())
+      {
+        var attribute = property.GetCustomAttribute<PerformanceCounterAttribute>(true);
+
+        var counterName = attribute?.Name;
+        if (counterName is null || string.IsNullOrWhiteSpace(counterName))
+        {
+          continue;
+        }
+
+        if (processCounters.TryGetValue(counterName, out var valueRaw))
+        {
+          property.SetValue(memoryDetails, valueRaw);
+        }
+      }
+
+      return memoryDetails;
+    }
+    /// <summary>
+    /// Returns true with the raw values, keyed by counter name, of the instance that belongs to the
+    /// current process in the ".NET CLR Memory" category. processName is its executable file name.
     /// Every other path, including the caught exceptions, returns false with counters null.
     /// </summary>
     private static bool TryGetCounters(string  processName, 
-                                       [MaybeNullWhen(false)]  out PerformanceCounter[] counters)
+                                       [MaybeNullWhen(false)]  out IReadOnlyDictionary<string, long> counters)
     {
       counters = null;
 
@@ -198,19 +208,17 @@
             return false;
           }
 
-          // Tries the name as given and then without its extension: if app.exe has no instance,
-          // app is tried.
-          if (!category.InstanceExists(processName))
-          {
-            processName = Path.GetFileNameWithoutExtension(processName);
-
-            if (!category.InstanceExists(processName))
-            {
-              return false;
-            }
-          }
-
-          counters = category.GetCounters(processName);
+          // The whole category is read at once: instance names can be renumbered when another copy
+          // of the program exits, so the process ids and the values must come from the same sample.
+          var sample       = category.ReadCategory();
+          var instanceName = FindCurrentProcessInstance(sample, processName);
+
+          if (instanceName == null)
+          {
+            return false;
+          }
+
+          counters = GetInstanceValues(sample, instanceName);
           return true;
         }
         catch (InvalidOperationException ex)
@@ -232,8 +240,101 @@
 
 
       bool IsMemoryOrGcCategory(PerformanceCounterCategory category)
-        => category.CategoryName == ".NET CLR Memory" &&
+        => category.CategoryName == ClrMemoryCategoryName &&
            category.CategoryType == PerformanceCounterCategoryType.MultiInstance;
+    }
+
+    /// <summary>
+    /// Returns the name of the instance whose published process id is the current one. When there is
+    /// none, a single candidate without a published id is accepted. Null means that no instance can
+    /// be attributed to the current process.
+    /// </summary>
+    private static string? FindCurrentProcessInstance(InstanceDataCollectionCollection sample,
+                                                      string                           processFileName)
+    {
+      var processIds = sample[ProcessIdCounterName];
+
+      if (processIds == null)
+      {
+        return null;
+      }
+
+      // A process that hosts two runtimes owns two instances with the same id; the order makes the
+      // plain name win over a numbered one.
+      var candidates = processIds.Values
+                                 .Cast<InstanceData>()
+                                 .Where(i => IsInstanceOfExecutable(i.InstanceName, processFileName))
+                                 .OrderBy(i => i.InstanceName.Length)
+                                 .ThenBy(i => i.InstanceName, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+
+      var currentProcessId = GetCurrentProcessId();
+      var ownInstance      = candidates.FirstOrDefault(i => i.RawValue == currentProcessId);
+
+      if (ownInstance != null)
+      {
+        return ownInstance.InstanceName;
+      }
+
+      // With two or more anonymous candidates any choice would be a guess.
+      var anonymous = candidates.Where(i => i.RawValue == UnpublishedProcessId).ToList();
+
+      return anonymous.Count == 1 ? anonymous[0].InstanceName : null;
+    }
+
+    /// <summary>
+    /// For app.exe this accepts app.exe and app, each optionally followed by # and a number, as in
+    /// app#1. Case is ignored.
+    /// </summary>
+    private static bool IsInstanceOfExecutable(string instanceName, string processFileName)
+    {
+      return HasBaseName(processFileName) ||
+             HasBaseName(Path.GetFileNameWithoutExtension(processFileName));
+
+
+      bool HasBaseName(string baseName)
+      {
+        if (!instanceName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        var suffix = instanceName.Substring(baseName.Length);
+
+        return suffix.Length == 0 ||
+               (suffix.Length > 1 && suffix[0] == '#' && suffix.Skip(1).All(char.IsDigit));
+      }
+    }
+
+    /// <summary>
+    /// Collects the raw value of every counter in the sample for one instance. Counter names are
+    /// compared exactly.
+    /// </summary>
+    private static Dictionary<string, long> GetInstanceValues(InstanceDataCollectionCollection sample,
+                                                              string                           instanceName)
+    {
+      var values = new Dictionary<string, long>(StringComparer.Ordinal);
+
+      foreach (var counterData in sample.Values.Cast<InstanceDataCollection>())
+      {
+        var instanceData = counterData[instanceName];
+
+        if (instanceData != null)
+        {
+          values[counterData.CounterName] = instanceData.RawValue;
+        }
+      }
+
+      return values;
+    }
+
+    private static long GetCurrentProcessId()
+    {
+      // Fully qualified to keep it apart from the Foundation.Common.Process namespace.
+      using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+      {
+        return currentProcess.Id;
+      }
     }
 
     /// <summary>
